When the item form's values are copied into the entity, each "1"/"0" checkbox flag is spelled out as its own eight-line branch. The stock flag is also written twice: first from the checkbox, then overwritten for item types "1" and "P", with a comment warning that the order must not change. That makes the section long, and a reordering mistake would store the wrong stock flag. Please make this part short and uniform, and have the stock flag decided once, independent of any later override. Every stored value must stay exactly as it is today, including "Y"/"N" for the gift promotion flag.

The checkbox part of ControlToModel turns ticked boxes into string flags. Twelve fields follow one pattern: branch_price, base_sn_flag, change_price, en_gift, item_stock, item_day_clear, en_dis, is_focus, is_high, vip_acc_flag, try_flag and vip_mark_percentage. Each takes eight lines to say that a ticked box gives "1" and an unticked box gives "0". Nothing is wrong with any single branch, but together they bury the one field whose rule really differs.

That field is item_stock. It is assigned from ckStock, then item_day_clear is handled, and then a separate condition sets item_stock back to "0" when combine_sta is "1" or "P". The value left by the first assignment is provisional, and nothing at that assignment says so. A person who reads only the ckStock branch comes away with the wrong rule.

The comment above the override admits the weakness: it must stay after the checkbox mapping, because otherwise the checkbox would overwrite it. In a long run of near-identical blocks, sorting or regrouping the flags is a natural thing to do, and the compiler would accept the wrong order without complaint. An item of type "1" with the box ticked would then be stored with stock management on.

So there are two needs with one cause. The conversion from a bool to "1" or "0" has no name, so it is written out every time, and the rule about item types has no name either, so it sits as a correction after the fact. I give each a small private static method: ToOneZeroFlag takes a bool and returns the string, and IsStocklessItemType takes the combine_sta value and says whether it is "1" or "P".

With those, item_stock becomes a single assignment: the flag is on when ckStock is checked and the item type is not one of the stockless ones. The other eleven fields become one line each. The stock line now stands out because it is the only one with a second condition, and that is the impression I want a reader to get.

Take a ticked ckStock with combine_sta "1". Today the checkbox branch writes "1" and the later condition replaces it with "0", so the stored value is "0". Under the new line, the checkbox side is true, IsStocklessItemType("1") is true and its negation false, so the whole expression is false and ToOneZeroFlag gives "0". The final value is the same, and the entity no longer passes through "1" on the way.

Now take a ticked ckStock with combine_sta "4". Today the checkbox branch writes "1" and the override condition does not hold, so "1" stays. In the new form both sides are true and the result is "1". With the box unticked the answer is "0" for every type in both versions, because the override could only ever lower the flag and never raise it. That is why a plain "and not" expresses it completely.

The comparison itself stays exact. A lower-case "p", an empty string or a null combine_sta matches neither literal today, and it matches neither in the new method, so the checkbox still decides in those cases. I deliberately do not trim or upper-case the value, since that would change which items lose their stock flag.

One ordering requirement remains, and it is the one the present condition already has: combine_sta must be filled before item_stock is worked out. I could read the dropdown directly instead, but the current rule tests the entity's value, and keeping that source avoids having to argue that the two are always equal. The opening comment of the method currently points to the item_stock override as its example of a later assignment replacing an earlier one. That example stops being true, so I reword it to state the dependency on combine_sta.

The flag method takes a bool rather than a CheckBox. Passing the control would save the word Checked on eleven lines, but the stock line has to convert a combined condition, and it would then need either a second overload or its own conditional expression. One method that accepts any condition covers all twelve fields. Writing a conditional expression inline for each field would also be short, but it would repeat the two literals twelve times and leave room for a swapped pair.

I leave promote_flag alone. It stores "Y" or "N", and the comment just above its branch says it differs from its neighbours. Adding parameters for the on and off letters only to absorb one field would weaken the meaning of the other calls, and converting it to "1"/"0" would change what is stored. is_milk is assigned straight from the checkbox as a bool, and milkstage_no is not a flag at all, so neither belongs in this rewrite.

Both methods are private and static, since they depend only on their arguments and touch no page state. ControlToModel keeps its name and its empty parameter list. The save code of the page calls it as a plain statement, so that call compiles and behaves as before. The names are specific enough that a clash with another member of the page is unlikely, though a quick search of the other parts of the class is still worth doing. I place them directly after ControlToModel, next to the code that uses them.

A test should pin the stock rule first. With ckStock ticked, item types "1" and "P" must give "0", and another type such as "4" must give "1"; with it unticked, all three must give "0". Both outcomes matter, because a negation lost in the combined condition would invert the flag for ticked boxes while leaving the unticked cases looking right.

For the remaining eleven flags, the likeliest slip in a rewrite like this is pairing a field with the wrong checkbox, for example sending ckPoint to try_flag. Ticking one box at a time and checking that only its own field turns to "1" catches that. The same pass should confirm that ckPromotionFlag still yields "Y" or "N". If the page is hard to drive in isolation, saving one item with alternate boxes ticked and comparing the stored row with the form is a reasonable manual check.

@@ -147,8 +147,8 @@
     /// </summary>
     private void ControlToModel()
     {
-        // Fills every field of the shared model from the controls, in order, so a later assignment
-        // (such as the item_stock override below) replaces an earlier one.
+        // Fills every field of the shared model from the controls. item_stock depends on
+        // combine_sta, so combine_sta has to be assigned before it.
         model.item_no = txtItemNo.Text.Trim();
         model.item_name = txtItemName.Text.Trim();
         model.item_englishname = txtEnglishName.Text.Trim();
@@ -308,77 +308,15 @@
 
         // Each checkbox becomes a "1"/"0" string flag, except promote_flag, which uses "Y"/"N",
         // and is_milk, which is stored as a bool.
-        if (ckBranchPrice.Checked)
-        {
-            model.branch_price = "1";
-        }
-        else
-        {
-            model.branch_price = "0";
-        }
-        if (ckBaseSnFlag.Checked)
-        {
-            model.base_sn_flag = "1";
-        }
-        else
-        {
-            model.base_sn_flag = "0";
-        }
-        if (ckChangePrice.Checked)
-        {
-            model.change_price = "1";
-        }
-        else
-        {
-            model.change_price = "0";
-        }
-        if (ckPresentPrice.Checked)
-        {
-            model.en_gift = "1";
-        }
-        else
-        {
-            model.en_gift = "0";
-        }
-        if (ckStock.Checked)
-        {
-            model.item_stock = "1";
-        }
-        else
-        {
-            model.item_stock = "0";
-        }
-        if (ckDayClear.Checked)
-        {
-            model.item_day_clear = "1";
-        }
-        else
-        {
-            model.item_day_clear = "0";
-        }
-        // This override must stay after the ckStock mapping: combination types "1" and "P" always
-        // end with item_stock "0", even when the box is ticked; placed earlier, the checkbox would
-        // overwrite it.
-        if (model.combine_sta == "1" || model.combine_sta == "P")
-        {
-            model.item_stock = "0";
-        }
-        if (ckDiscount.Checked)
-        {
-            model.en_dis = "1";
-        }
-        else
-        {
-            model.en_dis = "0";
-        }
-        if (ckFocus.Checked)
-        {
-            model.is_focus = "1";
-        }
-        else
-        {
-            model.is_focus = "0";
-        }
+        model.branch_price = ToOneZeroFlag(ckBranchPrice.Checked);
+        model.base_sn_flag = ToOneZeroFlag(ckBaseSnFlag.Checked);
+        model.change_price = ToOneZeroFlag(ckChangePrice.Checked);
+        model.en_gift = ToOneZeroFlag(ckPresentPrice.Checked);
+        // Item types that never hold stock store "0" even when the box is ticked.
+        model.item_stock = ToOneZeroFlag(ckStock.Checked && !IsStocklessItemType(model.combine_sta));
+        model.item_day_clear = ToOneZeroFlag(ckDayClear.Checked);
+        model.en_dis = ToOneZeroFlag(ckDiscount.Checked);
+        model.is_focus = ToOneZeroFlag(ckFocus.Checked);
 
         model.is_milk = ckIsMilk.Checked;
 
@@ -393,14 +331,7 @@
             model.milkstage_no = string.Empty;
         }
 
-        if (ckHigh.Checked)
-        {
-            model.is_high = "1";
-        }
-        else
-        {
-            model.is_high = "0";
-        }
+        model.is_high = ToOneZeroFlag(ckHigh.Checked);
 
         // Unlike the neighbouring flags, the gift promotion flag is stored as "Y" or "N".
         if (ckPromotionFlag.Checked)
@@ -411,22 +342,8 @@
         {
             model.promote_flag = "N";
         }
-        if (ckPoint.Checked)
-        {
-            model.vip_acc_flag = "1";
-        }
-        else
-        {
-            model.vip_acc_flag = "0";
-        }
-        if (ckTryflag.Checked)
-        {
-            model.try_flag = "1";
-        }
-        else
-        {
-            model.try_flag = "0";
-        }
+        model.vip_acc_flag = ToOneZeroFlag(ckPoint.Checked);
+        model.try_flag = ToOneZeroFlag(ckTryflag.Checked);
         model.stock_type = ddlListStockType.SelectedValue;
         model.dpfm_type = ddlListDpfmType.SelectedValue;
         // An empty rate box stores 0 rather than calling TryDec.
@@ -440,15 +357,24 @@
         }
         model.product_area = txtProductArea.Text.Trim();
 
-        if (ckVipMarkPercentageCompute.Checked)
-        {
-            model.vip_mark_percentage = "1";
-        }
-        else
-        {
-            model.vip_mark_percentage = "0";
-        }
-
+        model.vip_mark_percentage = ToOneZeroFlag(ckVipMarkPercentageCompute.Checked);
+
+    }
+
+    /// <summary>
+    /// Converts a condition to the "1"/"0" string flag stored in the entity.
+    /// </summary>
+    private static string ToOneZeroFlag(bool isOn)
+    {
+        return isOn ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Item types "1" and "P" never hold stock, whatever the stock checkbox shows.
+    /// </summary>
+    private static bool IsStocklessItemType(string combineSta)
+    {
+        return combineSta == "1" || combineSta == "P";
     }
 
     /// <summary>
